The four on/off lines (media info, shared members, explicit and tag) only say something in their last position when the flag is on. When it is off, that position is filled with an empty string, so a reader cannot tell a setting that is off from one with nothing to report. Callers should be able to supply their own wording for the off case on each of these four lines. The wording for the on case should stay as it is, and callers that supply nothing must get exactly the text they get today.

Each of the four flag builders, FormatMediaInfoFlag, FormatSharedMembersFlag, FormatExplicitFlag and FormatTagFlag, makes one string.Format call with the same template and four arguments. The first two arguments are the same table strings in all four, the third identifies the particular line, and the fourth depends on the flag. With enabled true, the fourth argument is a table string that all four share. With enabled false, it is string.Empty. The false branch is therefore fixed inside the builder, and a caller has no say in it.

That is the gap. A finished line for a flag that is off carries no word about being off. A caller who wants one has to add text to the returned string, which means knowing where the template puts its fourth argument. That template lives in the string table, so outside code should not depend on its layout. The choice belongs at the point where the fourth argument is picked, and that point is inside these methods.

I want each flag builder to gain a second form that takes the flag and a disabledText, with disabledText standing where string.Empty stands now. The existing one-argument form then calls the new one with string.Empty. This leaves one string.Format call per flag, so the two forms cannot drift apart in template or table keys. The true branch keeps its table string, because the need is only about the off case, and a caller-supplied on text would open a second question nobody needs answered here.

I considered a single method with an optional parameter and decided against it. It would change the signature that already compiled callers bind to, and a method group such as FormatTagFlag would no longer convert to a delegate taking one bool. Separate overloads keep both working. I also considered adding a new table entry for a standard off text and using it everywhere, but that would alter the output of every present call with a false flag, and it would need a table key that I have no basis for choosing.

Take FormatMediaInfoFlag(false). At present its fourth format argument is the empty string, and the same call afterwards passes string.Empty through the new overload, so the arguments to string.Format are identical. FormatMediaInfoFlag(false, "off") passes "off" as the fourth argument with the other three unchanged. FormatMediaInfoFlag(true, "off") ignores "off" and uses the shared table string, which is exactly what FormatMediaInfoFlag(true) gives both now and afterwards.

A few inputs deserve thought. A null disabledText needs no special handling, since string.Format inserts an empty string for a null argument, so it gives the same text as the one-argument form with a false flag. Braces in disabledText are harmless too, because it is passed as an argument and never as the template; a text like "{0}" comes out literally. I do not trim or otherwise adjust the text, so any spacing the caller wants before or after the word is the caller's to include. That is worth stating in the comment on the first overload, together with the fact that the text goes unused when the flag is on.

The class comment also has to follow. It says the last argument is an empty string whenever the flag is not true, which stops being the whole truth once a caller can choose that text. It also speaks of a case driven by a non-empty value rather than a flag. I leave that behaviour alone, since an absent value is not a setting that is switched off, and the comment should make clear that only the flag builders gain the choice.

Tests should pin down three things for each of the four builders: the one-argument form with false equals the new form with false and string.Empty; the new form with true equals the one-argument form with true, whatever disabledText holds; and the new form with false and a distinctive word contains that word. The last check also confirms that the shared template really prints its fourth argument, which is probably so but rests on the table. Running the checks per builder matters, because a disabledText left unused in one method would otherwise slip through.

@@ -2,8 +2,9 @@
 /// Static builders for status and summary text. Each one calls string.Format with a template and
 /// arguments taken from StringTable.jh. The methods share two templates: one takes three arguments
 /// and the other takes four. In the four-argument form, the last argument is a table string when
-/// the flag is true or the value is non-empty, and an empty string otherwise. The class holds no
-/// state apart from DefaultText.
+/// the flag is true or the value is non-empty, and an empty string otherwise. The flag builders
+/// also have a form that takes the text to use in place of that empty string when the flag is
+/// false. The class holds no state apart from DefaultText.
 /// </summary>
 internal sealed class MessageFormatter
 {
@@ -33,17 +34,42 @@
 
     public static string FormatMediaInfoFlag(bool enabled)
     {
-        return string.Format(StringTable.jh(-1059243639), StringTable.jh(-1059243572), StringTable.jh(-1059243533), StringTable.jh(-1059243958), enabled ? StringTable.jh(-1059243910) : string.Empty);
+        return FormatMediaInfoFlag(enabled, string.Empty);
+    }
+
+    /// <summary>
+    /// Places disabledText, exactly as given, in the last argument when the flag is false. It is
+    /// not used when the flag is true.
+    /// </summary>
+    public static string FormatMediaInfoFlag(bool enabled, string disabledText)
+    {
+        return string.Format(StringTable.jh(-1059243639), StringTable.jh(-1059243572), StringTable.jh(-1059243533), StringTable.jh(-1059243958), enabled ? StringTable.jh(-1059243910) : disabledText);
     }
 
     public static string FormatSharedMembersFlag(bool enabled)
     {
-        return string.Format(StringTable.jh(-1059243639), StringTable.jh(-1059243572), StringTable.jh(-1059243533), StringTable.jh(-1059243998), enabled ? StringTable.jh(-1059243910) : string.Empty);
+        return FormatSharedMembersFlag(enabled, string.Empty);
+    }
+
+    /// <summary>
+    /// Places disabledText in the last argument when the flag is false.
+    /// </summary>
+    public static string FormatSharedMembersFlag(bool enabled, string disabledText)
+    {
+        return string.Format(StringTable.jh(-1059243639), StringTable.jh(-1059243572), StringTable.jh(-1059243533), StringTable.jh(-1059243998), enabled ? StringTable.jh(-1059243910) : disabledText);
     }
 
     public static string FormatExplicitFlag(bool enabled)
     {
-        return string.Format(StringTable.jh(-1059243639), StringTable.jh(-1059243572), StringTable.jh(-1059243533), StringTable.jh(-1059244032), enabled ? StringTable.jh(-1059243910) : string.Empty);
+        return FormatExplicitFlag(enabled, string.Empty);
+    }
+
+    /// <summary>
+    /// Places disabledText in the last argument when the flag is false.
+    /// </summary>
+    public static string FormatExplicitFlag(bool enabled, string disabledText)
+    {
+        return string.Format(StringTable.jh(-1059243639), StringTable.jh(-1059243572), StringTable.jh(-1059243533), StringTable.jh(-1059244032), enabled ? StringTable.jh(-1059243910) : disabledText);
     }
 
     /// <summary>
@@ -57,7 +83,15 @@
 
     public static string FormatTagFlag(bool enabled)
     {
-        return string.Format(StringTable.jh(-1059243639), StringTable.jh(-1059243572), StringTable.jh(-1059243533), StringTable.jh(-1059243783), enabled ? StringTable.jh(-1059243910) : string.Empty);
+        return FormatTagFlag(enabled, string.Empty);
+    }
+
+    /// <summary>
+    /// Places disabledText in the last argument when the flag is false.
+    /// </summary>
+    public static string FormatTagFlag(bool enabled, string disabledText)
+    {
+        return string.Format(StringTable.jh(-1059243639), StringTable.jh(-1059243572), StringTable.jh(-1059243533), StringTable.jh(-1059243783), enabled ? StringTable.jh(-1059243910) : disabledText);
     }
 
     public static string FormatTimestampLine()
